The per-frame paths of the game (engine pitch, the loading bar, the crash timer, the paint camera flag, the wheel size and the camera switch) are the ones worth making cheaper. The usual way is to fetch components or settings once instead of on every Update. Today almost every test checks a single frame after Start. A faster version could cache a component and keep using it after a reload, apply a size again on every frame, or keep loading after the load is done, and the tests would still pass. We want these paths driven over many frames and across reloads, so the per-frame code can be optimised safely.

The tests build a scene with Ac, run one Engine.Frame so Start happens, and then mostly check state right after a single click or a single frame. That works for menu actions. It is weak for the code that runs on every frame. In a game those Update methods are the hot path, and that is where the next performance work will go: fetching the Rigidbody and AudioSource once, not looking up the Animator every frame, and stopping work once it is finished. I can't make those changes safely unless the tests fail when the cheaper version behaves differently over time.

Four mistakes typically come with that kind of optimisation. The first is a component reference cached in a static or kept past a scene reload, so after Replay the code reads the old car. The second is a value read once when it should be read each frame, so the pitch freezes. The third is something meant to happen once, such as the wheel scale or the PaintIsTrue flag, that runs on every Update and drifts or compounds. The fourth is a per-frame task, such as the loading progress or the crash timer, that keeps running after its job is done. For each of these the current tests check one frame or none.

The first thing I need is a small helper, Kareler, that runs a given number of frames. The crash test already has a bare for loop around Engine.Frame. Several of the new checks want ten or twenty frames, and a named helper keeps them short. It does nothing except call Engine.Frame in a loop, so replacing the existing loop with Kareler(4) keeps that test's timing the same: the four frames still reach 0.4 s, and the fifth separate frame still reaches 0.5 s.

The largest gap is in EnginePitchFollowsSpeed. It sets the velocity to (12, 0, 16), runs one frame and expects a pitch of 0.77. A version that computes the pitch once after Start would fail that test only by chance, and a version that caches the car's components across a reload would not fail it at all. I don't know the pitch formula beyond that one value, and I don't want to invent one. So the test first sets the velocity to zero, runs a frame and records the pitch at rest. It then checks the existing 0.77 at length 20, sets zero again and expects the recorded resting pitch back. For example, if the resting pitch is p, the sequence must be p, 0.77, p. A pitch that is no longer updated would show 0.77 where p is expected. After that the test calls pause.Replay, runs one frame so the new scene's Start runs (as SecondCountedRunShowsInterstitial does), sets (12, 0, 16) on the new carpma and expects 0.77 on the new AudioSource. If Update still used the old Rigidbody, it would read the old resting velocity and give p.

I use new Vector3(0, 0, 0) and not a static zero property, because the file only builds vectors with constructors. I want to stay with what it already uses from this engine.

LoadingFillsBarThenLoads checks the bar values 0, 0.25, 0.5 and 0.75 and that scene 2 is loaded. It doesn't check what happens on the frames after the load. If the loading step is later made to do less work per frame, a mistake could leave it firing again. I keep every existing check. I add that after ten more frames the loaded level is still the same and carpma is the same object as right after the load. A second LoadLevel would build a new carpma, so Assert.Same catches it. I also turn the test into a Theory over levels 1 and 2. The progress loop doesn't depend on the target, and checking it against the two scenes the other tests already treat as levels keeps the loader from quietly assuming one of them. Level 1's carpma should report kacinciLevel 1, which FinishUnlocksOnlyFromNewestLevel also relies on when finishing level 1 raises ensonlevel to 2.

WheelScaledBySavedSize sets a saved size of 0.7 and a z of 2, and expects (0.7, 0.7, 2) after Start. The likely optimisation there is moving work around between Start and Update. If the scale were applied on every frame as a multiplication, it would go 0.7, 0.49 and so on. I add ten frames and check the same vector again. The value must stay exactly (0.7, 0.7, 2), so only a single application passes.

The crash test shows the lose panel hidden at 0.4 s and shown at 0.5 s, and then checks that a second crash or a finish doesn't count again. It stops there. A timer that keeps running after firing is a per-frame cost and also a risk: it could toggle the panel or count the ad again. After the existing "only the first crash counts" checks, I run twenty more frames and check that KaybettinPanel is still shown, KazandınPanel is still hidden and reklam is still 1. I leave out the FailedCube position after those frames, because I can't be sure nothing else in the level moves it over time.

The timer also has to start fresh in a reloaded level, so I add a separate Fact, CrashTimerStartsAgainAfterReplay. It crashes in level 1, lets the panel show, calls Replay, and runs ten frames without a crash. The new panel must still be hidden, because frames before the crash must not count toward the half second. It then crashes again and expects the same timing as the first test: hidden after four frames, shown on the fifth. If the crash time were kept in a static or on the old object, the panel would show early, or never. I don't assert reklam in this test. The second crash is the second counted run, and what happens to the counter then is already the subject of SecondCountedRunShowsInterstitial.

In PaintTogglesPanelAndAnimators, the PaintIsTrue flag is set one frame after the click. That delay probably comes from per-frame code, which is exactly the code someone will try to make cheaper, for example by setting the flag once and skipping later frames. I add ten frames after the flag appears and check that it is still true and that Renkpanel is still open. This happens before the second Paint call, so the later checks on the car animator run in the same order as before.

ChangeCameraWraps goes 1, 2, 0 with no frames in between. I extend the sequence to two full rounds, 1, 2, 0, 1, 2, 0, so the wrap from 2 to 0 is exercised twice. After each switch I run three frames and check that the same camera is still the only active one. That catches per-frame code that keeps re-applying a stale index. The expected pattern is built once per step with ToArray, so the two asserts in a step compare against the same array.

There are edge cases in how Ac and Replay interact. Replay rebuilds the scene at once but doesn't run Start until the next frame, so every use after Replay is followed by Engine.Frame before any velocity is set or any crash happens. PlayerPrefs persist across Replay. That is why the replay crash test avoids claims about the ad counter. Every checked value is either already asserted elsewhere in the file or is equality with a value read earlier in the same test, so the tests don't depend on constants I don't know.

No existing assertion is dropped or loosened. The one changed signature is LoadingFillsBarThenLoads, which becomes a Theory. xUnit discovers it through its attributes, and nothing else in the program calls test methods. The assembly-level ban on parallel runs still covers the new Fact, which matters because it also writes the static scene objects.

@@ -30,6 +30,13 @@
 
     static int Kayit(string anahtar) => PlayerPrefs.GetInt(anahtar);
 
+    // Runs several frames in a row. The per-frame code is driven for many frames below, so a
+    // value that drifts, freezes or is applied again after its job is done shows up.
+    static void Kareler(int adet)
+    {
+        for (int i = 0; i < adet; i++) Engine.Frame();
+    }
+
     static string Cikti(Action eylem)
     {
         var eski = Console.Out;
@@ -122,17 +129,25 @@
         Assert.Equal([true, true, true], levelSistemi.LevelButonları.Select(b => b.interactable));
     }
 
-    [Fact]
-    public void LoadingFillsBarThenLoads()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LoadingFillsBarThenLoads(int level)
     {
         Ac(0);
         var panel = butonlar.GetComponent<Loading>().panel;
-        // Progress rises by 0.25 per frame and reaches 1 on the fourth frame, which loads scene 2;
-        // the bar is read after each frame.
-        Assert.Equal([0f, 0.25f, 0.5f, 0.75f], Yukle(2));
+        // Progress rises by 0.25 per frame and reaches 1 on the fourth frame, which loads the
+        // level; the bar is read after each frame.
+        Assert.Equal([0f, 0.25f, 0.5f, 0.75f], Yukle(level));
         Assert.True(panel.activeSelf);
-        Assert.Equal(2, Application.loadedLevel);
-        Assert.Equal(2, carpma.kacinciLevel);
+        Assert.Equal(level, Application.loadedLevel);
+        Assert.Equal(level, carpma.kacinciLevel);
+        // Once the level is loaded the loading work is done: later frames load nothing again, so
+        // the scene objects are the ones built by the load.
+        var yuklenen = carpma;
+        Kareler(10);
+        Assert.Equal(level, Application.loadedLevel);
+        Assert.Same(yuklenen, carpma);
     }
 
     [Fact]
@@ -166,6 +181,9 @@
         Ac(1, () => { PlayerPrefs.SetFloat("direksiyonsize", 0.7f); direksiyon.transform.localScale = new(1, 1, 2); });
         // Only x and y are scaled to the saved size, and z keeps the 2 set before Start.
         Assert.Equal(new Vector3(0.7f, 0.7f, 2), direksiyon.transform.localScale);
+        // The size is applied once; later frames must not scale the wheel again.
+        Kareler(10);
+        Assert.Equal(new Vector3(0.7f, 0.7f, 2), direksiyon.transform.localScale);
     }
 
     [Fact]
@@ -177,7 +195,7 @@
         Assert.Equal(new Vector3(2, 0.5f, 40), carpma.FailedCube.transform.position);
         // Each frame adds 0.1 s, kept as a decimal so the sums are exact. The panel is expected
         // hidden at 0.4 s and shown at 0.5 s.
-        for (int i = 0; i < 4; i++) Engine.Frame();
+        Kareler(4);
         Assert.False(carpma.KaybettinPanel.activeSelf);
         Engine.Frame();
         Assert.True(carpma.KaybettinPanel.activeSelf);
@@ -187,6 +205,33 @@
         Bitir();
         Assert.Equal(1, Kayit("reklam"));
         Assert.False(carpma.KazandınPanel.activeSelf);
+
+        // Once the panel is shown the timer has done its job: later frames keep the same panels
+        // and count nothing more.
+        Kareler(20);
+        Assert.True(carpma.KaybettinPanel.activeSelf);
+        Assert.False(carpma.KazandınPanel.activeSelf);
+        Assert.Equal(1, Kayit("reklam"));
+    }
+
+    [Fact]
+    public void CrashTimerStartsAgainAfterReplay()
+    {
+        Ac(1);
+        Carp();
+        Kareler(5);
+        Assert.True(carpma.KaybettinPanel.activeSelf);
+        // The reloaded level has its own timer. Frames run before the new crash do not count
+        // towards the half second, and the frame after Replay runs the new scene's Start.
+        pause.Replay();
+        Kareler(10);
+        Assert.False(carpma.KaybettinPanel.activeSelf);
+        Carp();
+        Assert.True(carpma.FailedCube.activeSelf);
+        Kareler(4);
+        Assert.False(carpma.KaybettinPanel.activeSelf);
+        Engine.Frame();
+        Assert.True(carpma.KaybettinPanel.activeSelf);
     }
 
     [Fact]
@@ -230,6 +275,10 @@
         Assert.False(kamera.GetBool("PaintIsTrue"));
         Engine.Frame();
         Assert.True(kamera.GetBool("PaintIsTrue"));
+        // The flag stays set over later frames while the colour panel is open.
+        Kareler(10);
+        Assert.True(kamera.GetBool("PaintIsTrue"));
+        Assert.True(butonlar.Renkpanel.activeSelf);
         butonlar.Paint();
         Assert.True(araba.GetBool("Paint"));
         Assert.False(butonlar.Renkpanel.activeSelf);
@@ -266,10 +315,15 @@
     {
         Ac(1);
         // The test starts on index 0, and each call moves one camera on, wrapping from 2 to 0.
-        foreach (var sayi in new[] { 1, 2, 0 })
+        // Two full rounds check the wrap more than once, and the frames after each call check
+        // that the chosen camera stays the only active one.
+        foreach (var sayi in new[] { 1, 2, 0, 1, 2, 0 })
         {
             kamera.ChangeCamera();
-            Assert.Equal(new[] { 0, 1, 2 }.Select(i => i == sayi), kamera.kameralar.Select(g => g.activeSelf));
+            var beklenen = new[] { 0, 1, 2 }.Select(i => i == sayi).ToArray();
+            Assert.Equal(beklenen, kamera.kameralar.Select(g => g.activeSelf));
+            Kareler(3);
+            Assert.Equal(beklenen, kamera.kameralar.Select(g => g.activeSelf));
         }
     }
 
@@ -277,7 +331,24 @@
     public void EnginePitchFollowsSpeed()
     {
         Ac(1);
+        var govde = carpma.GetComponent<Rigidbody>();
+        var ses = carpma.GetComponent<AudioSource>();
+        govde.velocity = new Vector3(0, 0, 0);
+        Engine.Frame();
+        var durgun = ses.pitch;
         // (12, 0, 16) has length 20, so the expected pitch is 0.77, checked to 4 decimal places.
+        govde.velocity = new Vector3(12, 0, 16);
+        Engine.Frame();
+        Assert.Equal(0.77f, ses.pitch, 4);
+        // The pitch is worked out again on each frame, so stopping the car brings back the pitch
+        // it had at rest.
+        govde.velocity = new Vector3(0, 0, 0);
+        Engine.Frame();
+        Assert.Equal(durgun, ses.pitch, 4);
+        // After Replay the new level's car drives the pitch, not the car from before the reload.
+        // The first frame runs the new scene's Start.
+        pause.Replay();
+        Engine.Frame();
         carpma.GetComponent<Rigidbody>().velocity = new Vector3(12, 0, 16);
         Engine.Frame();
         Assert.Equal(0.77f, carpma.GetComponent<AudioSource>().pitch, 4);
